The process scan repeats the same cleanup in three places. After enumerating `Process` objects, and after each of the two WMI queries, a hand-written loop disposes every object in the array. The non-admin owner filter also has two branches that both yield the same process, with a nested negated check in the second. Each new query or filter rule means copying that boilerplate again and risking a missed disposal or a changed condition. The cleanup and the owner check should each be written once. Which processes are found and closed, and when objects are released, must not change.

Disposal is open-coded three times. `EnumerateRunningProhibitedProcesses` fills `runningProcesses` from `Process.GetProcesses(".")` and, in its `finally`, loops over the array calling `process?.Dispose()`. `GetProcessIdToProcessExePathMap` does the same with `process?.Dispose()` over its `wmiProcesses` array. `SelectClosableProcesses` does it a third time with `w?.Dispose()` over its own WMI results. The three loops differ only in the loop variable's name and the element type, `Process` or `ManagementObject`. Both types are disposable, and the null-conditional call is the same in each.

The non-admin filter in `SelectClosableProcesses` reads the owner SID into `targetSid`. If it equals `curSid`, the process is yielded. Otherwise an `else` block checks `!UserSidRegex.IsMatch(targetSid)`, continues when that is true, and otherwise yields the same `prohibitedProcess`. So one yield is written twice, under two conditions that amount to a plain OR.

For disposal I want one private static helper that takes `IEnumerable<IDisposable>`, loops over it and calls `?.Dispose()` on each item, just as the loops do now. `Process[]` and `ManagementObject[]` both convert to that parameter through covariance, so each `finally` becomes a single call with no casts or generic parameters. I considered a generic `DisposeAll<T>(T[] items) where T : IDisposable`, but it adds nothing: all three callers hold reference-type arrays. I also thought about having `GetManagedObjects` return a disposable wrapper so callers could use `using`. That would change its return type and the comment that says results are copied to an array for callers to enumerate and dispose. The helper keeps the arrays and the comments accurate.

The owner check becomes `if (targetSid == curSid || UserSidRegex.IsMatch(targetSid))` around one `yield return prohibitedProcess`. Short-circuiting keeps the old order: the regex only runs when the SID is not the caller's own. A short comment above it states which SIDs count as closable, since the two-branch shape used to suggest that. The earlier `continue` statements after a failed `GetOwnerSid` call or a non-string result stay where they are, so `targetSid` is still a non-null string here.

Some example values. Take a non-admin caller whose `curSid` is "S-1-5-21-1-2-3-1001". A prohibited process owned by "S-1-5-21-1-2-3-1001" passes the equality and is yielded, both now and afterwards. One owned by "S-1-5-21-9-9-9-1005" is not equal, but it matches `^S-1-5-21-(.*?)-\d{4,}$`, so it is yielded both now and afterwards. One owned by "S-1-5-18" fails both tests: today the `else` block hits `continue`, and afterwards the `if` is false and the loop moves on, so it is skipped either way. A process owned by the caller's own account with RID 500 is still yielded, because equality is checked first.

The timing of disposal must stay as it is, and I have to check this inside the iterator. `SelectClosableProcesses` is lazy. Its `finally` runs when enumeration finishes or the enumerator is disposed, and moving the loop into a helper called from that same `finally` keeps that timing. The same holds for the two eager methods. `CloseProcessAsync` also disposes twice, through its `using` and its outer `finally`. Removing that would re-indent the whole method body for a harmless double dispose, so I leave it alone.

What callers can observe should not move at all. `GetCurrentProhibitedProcessNames` still returns names such as the test process's name for an entry written as its upper-case name plus ".exe", because name normalisation and the lookups are untouched. `CloseProhibitedProcesses`, `Start` and `Stop` call into the same scan, so they behave as before. Exceptions from WMI are still wrapped by `GetManagedObjects` with the same message.

A test should pin down what the existing tests already cover. A process whose name matches is reported once and is gone after `CloseProhibitedProcesses`, and `Start` then `Stop` returns cleanly. The owner filter runs only for non-admins, so the admin path does not exercise it. A non-admin run should confirm that the user's own processes are still reported and closed.

@@ -176,10 +176,7 @@
 			{
 				// Process objects are disposed here; ProhibitedProcess keeps only the id and name,
 				// so nothing refers to them afterwards.
-				foreach (var process in runningProcesses)
-				{
-					process?.Dispose();
-				}
+				DisposeAll(runningProcesses);
 			}
 
 			return SelectClosableProcesses(processesToClose);
@@ -211,10 +208,7 @@
 			}
 			finally
 			{
-				foreach (var process in wmiProcesses)
-				{
-					process?.Dispose();
-				}
+				DisposeAll(wmiProcesses);
 			}
 		}
 
@@ -264,28 +258,17 @@
 								continue;
 							}
 
-							if (targetSid == curSid)
+							// Closable when owned by the caller or by an ordinary account SID.
+							if (targetSid == curSid || UserSidRegex.IsMatch(targetSid))
 							{
 								yield return prohibitedProcess;
 							}
-							else
-							{
-								if (!UserSidRegex.IsMatch(targetSid))
-								{
-									continue;
-								}
-
-								yield return prohibitedProcess;
-							}
 						}
 					}
 				}
 				finally
 				{
-					foreach (var w in wmiProcesses)
-					{
-						w?.Dispose();
-					}
+					DisposeAll(wmiProcesses);
 				}
 			}
 		}
@@ -425,6 +408,17 @@
 			}, CancellationToken.None);
 		}
 
+		/// <summary>
+		/// Disposes every non-null item, such as the Process and ManagementObject arrays above.
+		/// </summary>
+		private static void DisposeAll(IEnumerable<IDisposable> items)
+		{
+			foreach (var item in items)
+			{
+				item?.Dispose();
+			}
+		}
+
 		private static string RemoveExt(string str)
 		{
 			// Strips ".mui" first, then ".exe": "a.exe.mui" becomes "a", but "a.mui.exe" becomes
